The plug-in tests repeat the same steps in almost every case. Each one builds a loader and asserts the load, reads an info key into a string builder and compares it, checks that a loader is empty, or starts a manager with its own plug-in as plug-in 0. The copies have drifted apart. One manager test ignores whether the service started. One info query ignores its return value. Only one of the three "nothing loaded" checks also covers ProcessData. The shared steps should be written once and checked the same way in every test, with no existing check lost.

The file tests two things, the manager that loads plug-ins listed in a folder's ini file and the loader that holds a single plug-in. Nearly every test opens with the same few lines. It makes a `PluginLoader` and asserts that `LoadPlugin` succeeds. Then it makes a `StringBuilder`, asks `GetPluginInfo` for a key and compares the text. The loader tests end by checking that nothing answers any more. The two manager tests both create `main`, create a `BrilaRoManager` and call `StartService` with `IntPtr.Zero` and the folder.

The repetition has already produced inconsistencies. In `Manager_LoadsListedCsPlugin_RelaysPacksAndFrees` the start is wrapped in `Assert.True`. In `Manager_RelaysNativePluginPackToOthers` the return value of `manager.StartService(main, IntPtr.Zero, sPath)` is simply dropped. In the same test, `native.GetPluginInfo("Count", sbInfo)` is called without checking its result, while `Loader_NativePluginAnswersOrNotALibraryFails` and `Loader_CsPluginAnswersUntilFreed` both assert it. The "loader is empty" idea is checked with `GetPluginInfo` alone in two tests. Only `Loader_FailedLoadLeavesItEmpty` adds the `ProcessData(IntPtr.Zero, IntPtr.Zero)` check. Even the builder differs: some tests use `new StringBuilder(64)`, others `new StringBuilder()`.

These gaps make failures hard to read. Take the native manager test as it stands. If the service failed to start, the first visible failure would be the `GetPluginList` comparison, which says nothing about the start. If the native plug-in answered false to "Count" and left the builder untouched, xunit would report expected "native Count 1" and actual "". That looks like a wrong answer, not a refused query.

I want each shared step written once as a small private static helper, so every test runs the same checks. `StartManager(main, sPath)` creates the manager, asserts that `StartService` returns true and returns the manager. The comment about `main` going in as plug-in 0 with a zero window handle moves there, since that is where the call now lives. `LoadedLoader(sFile, sType)` creates a loader and asserts the load. `AssertInfo(sExpected, loader, sKey)` asserts that `GetPluginInfo` answers true and that the text equals `sExpected`. `AssertEmpty(loader)` asserts that both `GetPluginInfo("Name", …)` and `ProcessData(IntPtr.Zero, IntPtr.Zero)` answer false. `BesideTests(sFile)` gives the path of a file in the test run's base directory. Both `s_sNativeFile` and the failed-load theory currently spell out that `Path.Combine`.

I considered an xunit fixture or a constructor that builds a shared loader. The tests deliberately use fresh loaders and fresh managers, and one test needs a manager and a separate loader side by side. A fixture would hide that and make the order of state harder to follow. I also considered leaving `StartService` unasserted in the second test because the first test already covers it. But the helper's whole point is that starting looks the same everywhere. Asserting it in both places is strictly stronger and costs nothing.

With the helpers in place the second manager test improves for free. `StartService` is now asserted, and the separate native loader becomes `LoadedLoader(Path.Combine(sPath, "NativeTestPlugin.so"), "CPP")` followed by `AssertInfo("native Count 1", native, "Count")`. A refused query now fails at `Assert.True`, not at the text comparison. The expected string stays word for word, and the comment about comparing the reply word for word still holds.

`AssertEmpty` is the one place that adds a check to existing tests. After `loader.LoadPlugin(s_sCsFile, "CPP")` fails in the native loader test, and after `loader.FreePlugin()` in the managed loader test, `ProcessData(IntPtr.Zero, IntPtr.Zero)` is now also expected to answer false. I expect that to hold. The failed-load theory already asserts it after a failed load, and the comment on the freed test says the loader no longer reaches the old plug-in. So an emptied loader is probably the same state whichever way it got there. I will update that comment to say both calls answer false.

The builder capacity becomes 64 in every query. For the native plug-in this matches what the tests already pass, which probably matters if the builder is marshalled as a fixed buffer. For the managed plug-in the capacity only affects allocation. "test Name" is nine characters and fits either way, so `Loader_CsPluginAnswersUntilFreed` checks exactly what it did before.

`Loader_FailedLoadLeavesItEmpty` keeps its shape. It loads the managed test assembly through `LoadedLoader`, then asserts that loading `BesideTests(sFile)` as "CS" fails, then calls `AssertEmpty`. For "Missing.dll" that means a load of a nonexistent file returns false, and both `GetPluginInfo("Name", …)` and `ProcessData(IntPtr.Zero, IntPtr.Zero)` return false. For "xunit.core.dll" the same holds for an assembly with no "xunit.core.Plugin" type. The comment on the good load says "asserts" in the plural because the emptiness check is now two assertions in one call.

Some things stay as they are. `MakePluginFolder` keeps its public signature and behaviour. The manager tests still check every pack in the same order: `PLUGIN_INIT`, `HELLO` and `PLUGIN_FREE` for `main`, and the doubled `PLUGIN_INIT` when the native plug-in is loaded. The debug-capture check is unchanged. `s_sCsFile` is untouched. `s_sNativeFile` gets the same value as before through `BesideTests("NativeTestPlugin.so")`. A static field initializer may call a static method declared later in the class, so that order is fine.

Every existing assertion survives, either in place or inside a helper the test now calls. The only observable difference is that some tests assert more. These are the start result and the "Count" query's return value in the native manager test, and `ProcessData` being false in the two loader tests that empty a loader. No test name, theory data or expected string changes.

@@ -15,7 +15,7 @@
     public class PluginTests
     {
         static string s_sCsFile = typeof(Plugin).Assembly.Location;
-        static string s_sNativeFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NativeTestPlugin.so");
+        static string s_sNativeFile = BesideTests("NativeTestPlugin.so");
 
         //  a new plug-in folder holding both test plug-ins and a PluginsConfig.ini listing aEntry
         public static string MakePluginFolder(params string[] aEntry)
@@ -35,16 +35,52 @@
             return sPath;
         }
 
+        //  the path of sFile in the folder the tests run from
+        static string BesideTests(string sFile)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sFile);
+        }
+
+        //  a manager serving the plug-ins listed in sPath, with main as plug-in 0
+        static BrilaRoManager StartManager(Plugin main, string sPath)
+        {
+            BrilaRoManager manager = new BrilaRoManager();
+            // main goes in as plug-in 0, with a zero window handle.
+            Assert.True(manager.StartService(main, IntPtr.Zero, sPath));
+            return manager;
+        }
+
+        //  a loader that has loaded sFile as sType
+        static PluginLoader LoadedLoader(string sFile, string sType)
+        {
+            PluginLoader loader = new PluginLoader();
+            Assert.True(loader.LoadPlugin(sFile, sType));
+            return loader;
+        }
+
+        //  checks that loader answers sExpected when asked for sKey
+        static void AssertInfo(string sExpected, PluginLoader loader, string sKey)
+        {
+            StringBuilder sbInfo = new StringBuilder(64);
+            Assert.True(loader.GetPluginInfo(sKey, sbInfo));
+            Assert.Equal(sExpected, sbInfo.ToString());
+        }
+
+        //  checks that loader holds no plug-in: neither call reaches one, both answer false
+        static void AssertEmpty(PluginLoader loader)
+        {
+            Assert.False(loader.GetPluginInfo("Name", new StringBuilder(64)));
+            Assert.False(loader.ProcessData(IntPtr.Zero, IntPtr.Zero));
+        }
+
         [Fact]
         public void Manager_LoadsListedCsPlugin_RelaysPacksAndFrees()
         {
             string sPath = MakePluginFolder("TaldeRio.Tests.dll,CS", "Missing.dll,CS", "TaldeRio.Tests.dll",
                 "TaldeRio.Tests.dll,VB", "TaldeRio.Tests.dll,Python", "PluginsConfig.ini,CS");
             Plugin main = new Plugin();
-            BrilaRoManager manager = new BrilaRoManager();
+            BrilaRoManager manager = StartManager(main, sPath);
 
-            // main goes in as plug-in 0, with a zero window handle.
-            Assert.True(manager.StartService(main, IntPtr.Zero, sPath));
             // The newest Plugin comes from loading the folder's assembly, not from main.
             Plugin cs = Plugin.s_Last;
             Assert.NotSame(main, cs);
@@ -70,47 +106,37 @@
         {
             string sPath = MakePluginFolder("TaldeRio.Tests.dll,CS", "NativeTestPlugin.so,CPP");
             Plugin main = new Plugin();
-            BrilaRoManager manager = new BrilaRoManager();
+            BrilaRoManager manager = StartManager(main, sPath);
 
-            manager.StartService(main, IntPtr.Zero, sPath);
             Assert.Equal(new[] { "TaldeRio.Tests.dll", "NativeTestPlugin.so" }, manager.GetPluginList());
             // The native plug-in sends its PLUGIN_INIT back: the others get it twice, it gets it once.
             Assert.Equal(new[] { "PLUGIN_INIT", "PLUGIN_INIT" }, main.m_lsPack);
             Assert.Equal(new[] { "PLUGIN_INIT", "PLUGIN_INIT" }, Plugin.s_Last.m_lsPack);
             // A separate loader on the same copied file, outside the manager; its reply is
             // compared word for word.
-            PluginLoader native = new PluginLoader();
-            Assert.True(native.LoadPlugin(Path.Combine(sPath, "NativeTestPlugin.so"), "CPP"));
-            StringBuilder sbInfo = new StringBuilder(64);
-            native.GetPluginInfo("Count", sbInfo);
-            Assert.Equal("native Count 1", sbInfo.ToString());
+            PluginLoader native = LoadedLoader(Path.Combine(sPath, "NativeTestPlugin.so"), "CPP");
+            AssertInfo("native Count 1", native, "Count");
         }
 
         [Fact]
         public void Loader_NativePluginAnswersOrNotALibraryFails()
         {
-            PluginLoader loader = new PluginLoader();
-            Assert.True(loader.LoadPlugin(s_sNativeFile, "CPP"));
-            StringBuilder sbInfo = new StringBuilder(64);
-            Assert.True(loader.GetPluginInfo("Name", sbInfo));
-            Assert.Equal("native Name 0", sbInfo.ToString());
+            PluginLoader loader = LoadedLoader(s_sNativeFile, "CPP");
+            AssertInfo("native Name 0", loader, "Name");
 
             Assert.False(loader.LoadPlugin(s_sCsFile, "CPP"));
-            Assert.False(loader.GetPluginInfo("Name", new StringBuilder(64)));
+            AssertEmpty(loader);
         }
 
         [Fact]
         public void Loader_CsPluginAnswersUntilFreed()
         {
-            PluginLoader loader = new PluginLoader();
-            Assert.True(loader.LoadPlugin(s_sCsFile, "CS"));
-            StringBuilder sbInfo = new StringBuilder();
-            Assert.True(loader.GetPluginInfo("Name", sbInfo));
-            Assert.Equal("test Name", sbInfo.ToString());
+            PluginLoader loader = LoadedLoader(s_sCsFile, "CS");
+            AssertInfo("test Name", loader, "Name");
 
             loader.FreePlugin();
-            // Once freed, the loader answers false instead of reaching the old plug-in.
-            Assert.False(loader.GetPluginInfo("Name", new StringBuilder()));
+            // Once freed, the loader answers false to both calls instead of reaching the old plug-in.
+            AssertEmpty(loader);
         }
 
         [Theory]
@@ -118,14 +144,12 @@
         [InlineData("xunit.core.dll")]     // an assembly with no "xunit.core.Plugin"
         public void Loader_FailedLoadLeavesItEmpty(string sFile)
         {
-            PluginLoader loader = new PluginLoader();
-            // A good load first, so the next assert shows that a failed load clears it.
-            Assert.True(loader.LoadPlugin(s_sCsFile, "CS"));
+            // A good load first, so the next asserts show that a failed load clears it.
+            PluginLoader loader = LoadedLoader(s_sCsFile, "CS");
 
-            Assert.False(loader.LoadPlugin(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sFile), "CS"));
-            Assert.False(loader.GetPluginInfo("Name", new StringBuilder()));
-            // With nothing loaded, ProcessData also answers false.
-            Assert.False(loader.ProcessData(IntPtr.Zero, IntPtr.Zero));
+            Assert.False(loader.LoadPlugin(BesideTests(sFile), "CS"));
+            // With nothing loaded, GetPluginInfo and ProcessData both answer false.
+            AssertEmpty(loader);
         }
     }
 }
